Building the query-carrying routes does more work than the text needs. The risk list route creates a separate piece of text for every status filter and then joins them all. The company, contractor and property searches and the incident file route first produce an escaped copy of the argument, only to copy it again into the route. These are the routes most likely to be built repeatedly, while someone types, pages or filters. We want them assembled with as little temporary allocation as practical, with exactly the same text returned for every argument, including null ones.

The clearest waste is in GetRisks. It interpolates the first part of the route, runs the status list through Select with an interpolated string per state, joins those with string.Concat, and then uses + to glue the two halves together. For n states that means n short-lived strings, a LINQ iterator, a joined string and a prefix string, all thrown away as soon as the final route exists. Filtering and paging a risk list is probably something a user does many times in a row.

The other four routes share a smaller version of the same thing. SearchCompanies, SearchAvailableContractorCompanies, SearchProperties and GetIncidentFile each put Escape(...) inside an interpolation. Whenever the argument has a character that needs encoding, Uri.EscapeDataString builds a complete encoded string, which is then copied into the route and dropped. A search box probably calls its route on every few keystrokes, and a file path with a folder in it always contains a slash, so the encoding case is the normal one there.

Take SearchCompanies with "a b", 10 and false. Today Escape returns the temporary string "a%20b", and the interpolation copies it into "companies/search?searchText=a%20b&maxItems=10&includeOsiCompanies=False". With the new code the characters a, %, 2, 0 and b go straight into the buffer that already holds "companies/search?searchText=", and the only new string is the finished route, with the same characters in it.

For GetRisks, take property 7, skip 0, a null take and two states whose names I will call A and B. Today "properties/7/risks?skip=0&take=" is one string, "&status=A" and "&status=B" are two more, "&status=A&status=B" is a fourth, and the result is a fifth. Afterwards the same result comes from successive appends to one buffer. The state still goes through ToString, so it may still be boxed, but no combined piece is made per state.

I want a StringBuilder, but a fresh one per call would be a poor trade for the search routes: the builder and its character array would cost more than the escaped copy they replace. So I keep one spare builder per thread and reuse it. RentBuilder hands out the spare, or makes one with room for 256 characters, and ToRoute turns the content into a string and puts the builder back. Typical routes fit in that first buffer, so after the first call on a thread the buffer costs nothing further.

The spare has to be emptied from its slot while it is in use. GetRisks takes an IEnumerable, so the caller's own code can run while the route is half written, and a lazy sequence could itself ask for another route. If the slot still pointed at the same builder, the inner call would clear the outer one's text. Because RentBuilder sets the slot to null first, the inner call simply gets a builder of its own. Whichever finishes last leaves its builder as the spare.

The same rule covers exceptions. If the status sequence throws partway, ToRoute is never reached and the half-filled builder is left to the garbage collector; the next call creates a new one. No try/finally is needed, and the exception reaches the caller exactly as it does now. RentBuilder also clears what it hands out, so leftover text from an earlier route cannot leak into the next.

A very long search text could grow the buffer, and holding on to that for the life of the thread would be a bad exchange. ToRoute therefore keeps only builders whose capacity is at most 1024 characters and lets larger ones go. The limit changes nothing in the returned text; it only decides whether the next call starts with a warm buffer.

For the escaping I considered appending Escape(value) to the builder, which is the smallest step, but it leaves the temporary copy in place and would make the search routes no better. AppendEscaped instead copies runs of unreserved characters directly, namely ASCII letters, digits and the four marks - . _ ~, and writes any other ASCII character as a percent sign and two upper-case hex digits. That is the form Uri.EscapeDataString produces, so '/' becomes %2F and a space becomes %20.

I do not want to reimplement UTF-8 encoding or decide what happens to an unpaired surrogate. At the first non-ASCII character, AppendEscaped gives the whole remainder to Escape and appends its answer. Everything before that point is ASCII, so the cut can never fall inside a surrogate pair, and the platform's own treatment of odd input stays in force. Such text may cost a substring as well as the escaped tail, which I accept because it happens at most once per value. A value that starts with a non-ASCII character costs about what it does now.

Null and empty handling needs care because the interpolations hide it. Escape turns a null into empty text, so AppendEscaped returns without writing anything for null and the parameter name stays with an empty value. A null take currently formats as nothing, so I append take.Value only when there is one; passing the nullable itself would go through the object overload and box it. A null status list still adds no status parameter, now through a plain check instead of Enumerable.Empty.

The remaining values format as before. StringBuilder.Append for int and long uses the current culture, as the interpolation does, and for bool it writes True or False, as the search routes do today. An enum value without a name still comes out as its number through ToString. All five signatures are unchanged, so callers such as the incident service, which passes an incident id and a file path to GetIncidentFile, compile and receive the same text.

Two comments would become wrong and have to follow. The header says search text and file paths pass through Escape, which will be true only of auth codes, and the summary on SearchCompanies credits Escape with the empty value for null. With the Select gone, the System.Linq import has no purpose that I know of in this class, so System.Text takes its place. I leave routes that are a single interpolation of ids alone: they have no intermediate text to save.

Tests should pin the text, since that is the contract. I would compare each of the five routes with an expected literal for plain, spaced, null and empty input, and compare AppendEscaped's effect with Uri.EscapeDataString for every ASCII character, for accented text after a space, and for a surrogate pair. GetRisks needs null, empty, repeated and multiple states, plus a lazy sequence that builds another route while being enumerated and one that throws, followed by a normal call. A very long search followed by a short one checks that dropping the large buffer is harmless.

@@ -1,14 +1,15 @@
 /*
  * Builds the relative route text for each back-end call, grouped into nested static classes by
  * area. The two Accounts routes are constants; the rest are methods that interpolate their
- * arguments into a path and, for some, a query. Search text, auth codes and file paths pass
- * through Escape, while ids and counts are written as integers, enum values by name, bools as True
+ * arguments into a path and, for some, a query. Auth codes pass through Escape, search text and
+ * file paths through AppendEscaped, which gives the same encoding without a temporary copy, while
+ * ids and counts are written as integers, enum values by name, bools as True
  * or False, and null nullable values as empty text. Several pairs, such as a Get and an Update,
  * give identical text for the same arguments.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 using BriroBex.Portable.Common.DataEnums.Risks;
 using BriroBex.Portable.Common.Enums;
 using Portable.Dtos.Enums.Risk;
@@ -27,6 +28,80 @@
     /// </summary>
     private static string Escape(string value) => Uri.EscapeDataString(value ?? string.Empty);
 
+    private const string HexDigits = "0123456789ABCDEF";
+    private const int InitialBuilderCapacity = 256;
+
+    /// <summary>
+    /// A builder that grew past this is dropped after use instead of being held by its thread.
+    /// </summary>
+    private const int MaxKeptBuilderCapacity = 1024;
+
+    /// <summary>
+    /// The builder this thread reuses between routes; null while a route is being built with it.
+    /// </summary>
+    [ThreadStatic]
+    private static StringBuilder _spareBuilder;
+
+    /// <summary>
+    /// Takes the spare builder out of its slot, so a route built while another is half written (by
+    /// a lazy argument, say) gets a builder of its own. Finish with ToRoute.
+    /// </summary>
+    private static StringBuilder RentBuilder()
+    {
+        var builder = _spareBuilder ?? new StringBuilder(InitialBuilderCapacity);
+        _spareBuilder = null;
+        return builder.Clear();
+    }
+
+    /// <summary>
+    /// Returns the built text and keeps the builder for the thread's next route. The builder must
+    /// not be used afterwards.
+    /// </summary>
+    private static string ToRoute(StringBuilder builder)
+    {
+        var route = builder.ToString();
+        if (builder.Capacity <= MaxKeptBuilderCapacity)
+            _spareBuilder = builder;
+        return route;
+    }
+
+    /// <summary>
+    /// Appends the same text that Escape returns, writing ASCII straight into the builder. From the
+    /// first non-ASCII character on, the rest of the value is left to Escape.
+    /// </summary>
+    private static StringBuilder AppendEscaped(StringBuilder builder, string value)
+    {
+        if (value == null)
+            return builder;
+
+        var index = 0;
+        while (index < value.Length)
+        {
+            var c = value[index];
+            if (c >= 0x80)
+                return builder.Append(Escape(value.Substring(index)));
+
+            if (IsUnreserved(c))
+            {
+                var start = index;
+                while (index < value.Length && IsUnreserved(value[index]))
+                    index++;
+                builder.Append(value, start, index - start);
+            }
+            else
+            {
+                builder.Append('%').Append(HexDigits[c >> 4]).Append(HexDigits[c & 0xF]);
+                index++;
+            }
+        }
+
+        return builder;
+    }
+
+    private static bool IsUnreserved(char c) =>
+        (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+        || c == '-' || c == '.' || c == '_' || c == '~';
+
     /// <summary>
     /// Constants, unlike the other routes, so they are compile-time values usable in attribute
     /// arguments or switch cases.
@@ -75,11 +150,17 @@
         public static string CheckCompanyAvailable(bool includeDeleted) => $"companies/available?includeDeleted={includeDeleted}";
         public static string CreateCompany() => "companies/create";
         /// <summary>
-        /// A null search text becomes an empty searchText value through Escape; maxItems is written
-        /// as its decimal digits and the flag as True or False.
-        /// </summary>
-        public static string SearchCompanies(string searchText, int maxItems, bool includeOsiCompanies) =>
-            $"companies/search?searchText={Escape(searchText)}&maxItems={maxItems}&includeOsiCompanies={includeOsiCompanies}";
+        /// A null search text leaves the searchText value empty; maxItems is written as its decimal
+        /// digits and the flag as True or False.
+        /// </summary>
+        public static string SearchCompanies(string searchText, int maxItems, bool includeOsiCompanies)
+        {
+            var builder = RentBuilder().Append("companies/search?searchText=");
+            AppendEscaped(builder, searchText)
+                .Append("&maxItems=").Append(maxItems)
+                .Append("&includeOsiCompanies=").Append(includeOsiCompanies);
+            return ToRoute(builder);
+        }
         public static string GetAdminJobTitles(long companyId) => $"companies/{companyId}/admins/job-titles";
         public static string GetAdmins(long companyId) => $"companies/{companyId}/admins";
         /// <summary>
@@ -136,8 +217,14 @@
         /// Escapes the search text, e.g. company 3, "a b" and 10 give
         /// "companies/3/contractors/available?searchText=a%20b&amp;maxItems=10".
         /// </summary>
-        public static string SearchAvailableContractorCompanies(long forCompanyId, string searchText, int maxItems) =>
-            $"companies/{forCompanyId}/contractors/available?searchText={Escape(searchText)}&maxItems={maxItems}";
+        public static string SearchAvailableContractorCompanies(long forCompanyId, string searchText, int maxItems)
+        {
+            var builder = RentBuilder()
+                .Append("companies/").Append(forCompanyId)
+                .Append("/contractors/available?searchText=");
+            AppendEscaped(builder, searchText).Append("&maxItems=").Append(maxItems);
+            return ToRoute(builder);
+        }
         public static string UpdateStatus(long companyId, long contractorId) => $"companies/{companyId}/contractors/{contractorId}/status";
     }
 
@@ -192,7 +279,11 @@
         /// The file path goes into the query escaped, so its slashes become %2F, e.g. "a/b.pdf"
         /// gives "filePath=a%2Fb.pdf".
         /// </summary>
-        public static string GetIncidentFile(long incidentId, string filePath) => $"incidents/{incidentId}/file?filePath={Escape(filePath)}";
+        public static string GetIncidentFile(long incidentId, string filePath)
+        {
+            var builder = RentBuilder().Append("incidents/").Append(incidentId).Append("/file?filePath=");
+            return ToRoute(AppendEscaped(builder, filePath));
+        }
         public static string GetManagerCandidatesForExisting(long incidentId) => $"incidents/{incidentId}/manager-candidates";
         /// <summary>
         /// Has no id segment, unlike GetManagerCandidatesForExisting.
@@ -276,8 +367,14 @@
         /// The search text is escaped and includeTimeZone written as True or False, as in
         /// SearchCompanies.
         /// </summary>
-        public static string SearchProperties(string searchText, int maxItems, bool includeTimeZone) =>
-            $"properties/search?searchText={Escape(searchText)}&maxItems={maxItems}&includeTimeZone={includeTimeZone}";
+        public static string SearchProperties(string searchText, int maxItems, bool includeTimeZone)
+        {
+            var builder = RentBuilder().Append("properties/search?searchText=");
+            AppendEscaped(builder, searchText)
+                .Append("&maxItems=").Append(maxItems)
+                .Append("&includeTimeZone=").Append(includeTimeZone);
+            return ToRoute(builder);
+        }
         /// <summary>
         /// The second id fills the visitors segment, e.g. property 3 and user 12 give
         /// "properties/3/visitors/12/check-in-reminder".
@@ -366,8 +463,23 @@
         /// state appends "&amp;status=" and its name in order, duplicates included, so two states
         /// give two status pairs after "skip=0&amp;take=" when take is null.
         /// </summary>
-        public static string GetRisks(long propertyId, int skip, int? take, IEnumerable<RiskMitigationState> status) =>
-            $"properties/{propertyId}/risks?skip={skip}&take={take}" + string.Concat((status ?? Enumerable.Empty<RiskMitigationState>()).Select(s => $"&status={s}"));
+        public static string GetRisks(long propertyId, int skip, int? take, IEnumerable<RiskMitigationState> status)
+        {
+            var builder = RentBuilder()
+                .Append("properties/").Append(propertyId)
+                .Append("/risks?skip=").Append(skip)
+                .Append("&take=");
+            if (take.HasValue)
+                builder.Append(take.Value);
+
+            if (status != null)
+            {
+                foreach (var state in status)
+                    builder.Append("&status=").Append(state.ToString());
+            }
+
+            return ToRoute(builder);
+        }
         public static string UnlinkRiskManagementTask(long propertyId, long riskId, long taskId) => $"properties/{propertyId}/risks/{riskId}/tasks/{taskId}";
         /// <summary>
         /// No property segment, unlike the rest of this class; the text equals Risks.GetRisk and
